The ad and news tests check each rule at a single point only. Readiness is tried for one combination, so nobody checks that Chartboost wins whenever it is ready. The MainMenu placement count is tested only for "2". Prefs config versions are tried at 2.0 and 0.5 only. The news campaign is never followed until its shows run out. Nothing checks that the minimum delay applies again after a later ad. Each rule should be covered across its range, with the config and news setup shared rather than copied, so regressions in ad selection show up.

The test class drives the game through `Game`, `Engine` and `PlayerPrefs` and counts output lines to tell how many interstitials or banners appeared. The ad rules it covers are config-driven. A prefs or server config string names a version and a placement per network slot. The controller then picks Chartboost or AdMob by readiness and refuses ads that come within the minimum delay. Each of these rules is exercised once, at one value, and the other values are left to chance.

Take readiness first. `ReadinessDecidesWhichNetworkShows` sets `AdController.chartBoostReady = false` and sees AdMob on the first return. `MenuAdOnReturnAndSocialPanelSlidesIn` sees one Chartboost ad with the defaults. The combination where Chartboost is ready and AdMob is not is never tried, so nothing checks that Chartboost is preferred regardless of AdMob's state. The case with both off on a first return is reached only after an earlier AdMob show. I want all four combinations on a fresh first return. A theory with four rows is the natural form: inputs of true/true give 1 Chartboost and 0 AdMob, true/false gives 1 and 0, false/true gives 0 and 1, and false/false gives 0 and 0. I set the flags between `Game.Load(2)` and `Game.Load(0)`, the way the existing test sets `adMobInterstitialsReady`, so the flags are in place when level 0 is entered. I keep the existing fact as it is, because it also covers re-caching across several returns, which the theory does not.

With the code's own config, the first test only checks that one return gives one Chartboost ad. It does not check that every later return gives one more. The readiness test shows AdMob appearing on two separate returns with nothing in between, so MainMenu ads are probably not held back by the minimum delay. A short fact that returns three times should therefore see the Chartboost count go 1, 2, 3 with AdMob staying at 0. If a return were ever swallowed, or an ad were shown twice on one return, the count would drift away from the loop index.

Next is the prefs config. The string literal `_||MYVER:...||SPLIT:0||OPGAM:0||MAINM:...||BETLV:0||INGAM:0||GAMOV:0||TIMED:0||` is written out twice, and I want to add more configs. Copying it again invites a typo in a placement key, which would quietly change what a test means. So I add a small helper that takes a version and a MainMenu value, stores exactly the same format in `configText`, and restarts. The format itself stays untouched, since the controller parses it and the server sends it. Both existing uses switch to the helper. The 2.0 config becomes `PrefsConfig("2.0", "2ADMOB1")` and the 0.5 one becomes `PrefsConfig("0.5", "0")`. Each produces the same string it replaces.

Version handling is checked at 2.0 (kept) and 0.5 (replaced by "MYVER:1.0"). A theory over stored versions 0.5, 0.9, 1.1 and 2.0 pins the boundary on both sides of the code's 1.0. The expected values are 1.0 for the two older ones and the stored version itself for the two newer ones. 0.9 is the interesting row, because it sits just below the code's version. 1.1 matches what the server test already sees being kept in `configText`. I leave out an equal version, since nothing in the tests says which way a tie should go.

The placement count in "2ADMOB1" is described as "shown after 2", and it is checked only for 2. A theory over 1, 2 and 3 returns before the banner shows catches off-by-one errors in the counter. For `after = 1` the first return already logs the banner. For 3, returns one and two log nothing and the third logs exactly one. Under the same config no interstitial of either network may appear. The banner text "AdMob banner IABLeaderboard at BottomCenter" is now needed in two tests, so it moves to a class-level `Banner` constant next to `Admob` and `Chart`. The existing test's local `banner` goes away and only its local `removed` stays. Its assertions keep the same values and only read the shared constant.

The server config test shows one ad, refuses one inside the delay, and shows another after 240 s. It never checks that the delay starts again from that later ad. One more pass through the loop, right after the third ad, should be refused too. The loop therefore runs to `i < 4`. The AdMob count expected is 1 for i = 0 and 1, and 2 for i = 2 and 3. The "Min delay between Ads is not passed" count becomes 2 instead of 1. This tightens the check rather than loosening it, because the earlier refusal is still required. The comments above the loop and above the refusal count are rewritten so they stay true. `Assert.False(Game.Logged("showAd Network=TIMED"))` stays, because four visits, the 240 s wait included, still take less than the timed interval, whose other test needs about 300 s.

Now the news campaign. `GameNewsCampaignShowsFromLaterStart` builds a private copy of the server folder inline. A second news test needs the same copy, so that block moves into a helper that returns the directory. The existing test calls it and still reads `image` from the copy before deleting the file. That test ends with Yes at start 3 and "gamenewsshow" at 0, but it never restarts again to see that a campaign with no shows left really stays hidden. I add a fourth start after the loop that asserts `GameNewsAd` is not shown. The final check that the stored value is 0 still follows.

The other open question is whether No, pressed every time, lets the campaign run its full course. In the existing test the first start stores 3, start 2 reads 2 and start 3 reads 1. Each show therefore takes one away, and Yes then drops the rest to 0. If No is pressed at every start, starts 2, 3 and 4 should show and read 2, 1 and 0. Start 5 should find 0 and show nothing. I express the expected value as `System.Math.Max(4 - start, 0)` and the shown state as `start <= 4`, so start 5 expects 0 and not shown. No alone must never open a link, so the new test checks that no "OpenURL" line appears at all. This also avoids repeating the store address.

Edge cases come next. The `Game.New` at the start of each test presumably resets the static readiness flags. The existing readiness test relies on that already, and the theory rows need it too, because one row may set both to false. The theory sets both flags every time, so it does not depend on the defaults. In the banner theory the restart inside the helper is a start and not a return, which matches the existing test, where the first `BackToMenu` after `Game.Restart()` shows no banner. The news run-out test restarts four times against the same server. The existing test shows that a refetch of the same campaign does not reset the count, since start 3 reads 1 and not 2. The new expectations lean on that same behaviour.

All the calls I use are already in use in this class: `Game.New`, `Game.Load`, `Game.Restart`, `Game.Shown`, `Game.Logged`, `Engine.Run`, `PlayerPrefs`, `AdController`'s static flags, `Game.Server` and the xunit attributes. `Theory` and `InlineData` come from the xunit namespace already imported. `System.Math.Max` is standard, and `System.IO` is already imported for the folder helper. No production code and no stored format changes. Every existing assertion keeps its value, except the refusal count, which goes up because the loop now checks one more refusal.

@@ -21,6 +21,27 @@
 	/// </summary>
 	static void Ad(string message) { Game.Find("AdController").SendMessage(message); Engine.Run(0.1f); }
 	const string Admob = "AdMob interstitial shown", Chart = "Chartboost interstitial shown";
+	const string Banner = "AdMob banner IABLeaderboard at BottomCenter";
+	/// <summary>
+	/// Stores a config in prefs with the given version and MainMenu placement, all other
+	/// placements 0, and restarts so it is read.
+	/// </summary>
+	static void PrefsConfig(string version, string mainMenu)
+	{
+		PlayerPrefs.SetString("configText", "_||MYVER:" + version + "||SPLIT:0||OPGAM:0||MAINM:" + mainMenu + "||BETLV:0||INGAM:0||GAMOV:0||TIMED:0||");
+		Game.Restart();
+	}
+	/// <summary>
+	/// A private copy of the server's news files, so the image can be deleted without touching
+	/// the shared folder.
+	/// </summary>
+	static string NewsFolder()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "escapecruise-tests", "news" + System.Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		foreach (string f in new[] { "gamenews.txt", "gamenews.jpg" }) File.Copy(Path.Combine(Game.ServerFolder, f), Path.Combine(dir, f));
+		return dir;
+	}
 
 	// the social panel slides in; the MainMenu ad shows on a later return to level 0, not at the first start.
 	[Fact]
@@ -33,6 +54,21 @@
 		BackToMenu();
 		Assert.Equal(1, Count(Chart));
 		Assert.Equal(0, Game.Find("Panel-Social").transform.localPosition.x, 2);
+		Game.NoErrors();
+	}
+
+	// with the code's config each return to level 0 shows one Chartboost interstitial of its own.
+	[Fact]
+	public void MenuAdOnEveryReturn()
+	{
+		Game.New();
+		for (int i = 1; i <= 3; i++)
+		{
+			BackToMenu();
+			Assert.Equal(i, Count(Chart));
+		}
+		// Chartboost is ready each time, so AdMob is never the fallback.
+		Assert.Equal(0, Count(Admob));
 		Game.NoErrors();
 	}
 
@@ -69,16 +105,17 @@
 		Assert.Contains("MYVER:1.1", PlayerPrefs.GetString("configText"));
 		NoTutorial();
 		// i = 0 shows an ad (count 1). i = 1 is within the minimum delay and is refused (still 1).
-		// i = 2 follows 240 s more and shows (count 2).
-		for (int i = 0; i < 3; i++)
+		// i = 2 follows 240 s more and shows (count 2). i = 3 comes right after it and is refused
+		// again (still 2): the delay counts from the latest ad.
+		for (int i = 0; i < 4; i++)
 		{
 			if (i == 2) Engine.Run(240);
 			Game.Load(1);
 			Game.Do("tap DoorCabin", "wait 5");
-			Assert.Equal(i == 2 ? 2 : 1, Count(Admob));
-		}
-		// Exactly the one refusal at i = 1.
-		Assert.Equal(1, Count("Min delay between Ads is not passed"));
+			Assert.Equal(i >= 2 ? 2 : 1, Count(Admob));
+		}
+		// Exactly one refusal at i = 1 and one at i = 3.
+		Assert.Equal(2, Count("Min delay between Ads is not passed"));
 		Assert.False(Game.Logged("showAd Network=TIMED"));
 		Game.NoErrors();
 	}
@@ -87,32 +124,66 @@
 	[Fact]
 	public void PrefsConfigCountsPlacementsAndDrivesTheBanner()
 	{
-		const string banner = "AdMob banner IABLeaderboard at BottomCenter", removed = "AdMob banner removed";
+		const string removed = "AdMob banner removed";
 		Game.New();
 		// Version 2.0 is newer than the code's, so this prefs config is kept over it.
-		PlayerPrefs.SetString("configText", "_||MYVER:2.0||SPLIT:0||OPGAM:0||MAINM:2ADMOB1||BETLV:0||INGAM:0||GAMOV:0||TIMED:0||");
-		Game.Restart();
+		PrefsConfig("2.0", "2ADMOB1");
 		BackToMenu();
 		// The first return shows no banner, the second shows one: the placement is counted.
-		Assert.Equal(0, Count(banner));
-		BackToMenu();
-		Assert.Equal(1, Count(banner));
+		Assert.Equal(0, Count(Banner));
+		BackToMenu();
+		Assert.Equal(1, Count(Banner));
 		Ad("guiHideBanner");
 		Assert.Equal(1, Count(removed));
 		Ad("guiShowBanner");
-		Assert.Equal(2, Count(banner));
+		Assert.Equal(2, Count(Banner));
 		// After removal, guiShowBanner shows nothing. Hide and remove both log "removed", so the
 		// count is 2.
 		Ad("guiRemoveBanner");
 		Ad("guiShowBanner");
-		Assert.Equal(2, Count(banner));
+		Assert.Equal(2, Count(Banner));
 		Assert.Equal(2, Count(removed));
 		// This config shows no interstitials.
 		Assert.Equal(0, Count(Admob) + Count(Chart));
 		// Version 0.5 is older than the code's 1.0 and is replaced at the restart.
-		PlayerPrefs.SetString("configText", "_||MYVER:0.5||SPLIT:0||OPGAM:0||MAINM:0||BETLV:0||INGAM:0||GAMOV:0||TIMED:0||");
-		Game.Restart();
+		PrefsConfig("0.5", "0");
 		Assert.Contains("MYVER:1.0", PlayerPrefs.GetString("configText"));
+		Game.NoErrors();
+	}
+
+	// a prefs config older than the code's 1.0 is replaced at the restart; a newer one is kept as it is.
+	[Theory]
+	[InlineData("0.5", "1.0")]
+	[InlineData("0.9", "1.0")]
+	[InlineData("1.1", "1.1")]
+	[InlineData("2.0", "2.0")]
+	public void PrefsConfigVersionDecidesWhichIsKept(string stored, string kept)
+	{
+		Game.New();
+		PrefsConfig(stored, "0");
+		Assert.Contains("MYVER:" + kept, PlayerPrefs.GetString("configText"));
+		Game.NoErrors();
+	}
+
+	// the count in the MainMenu placement decides on which return the banner first shows.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BannerShowsAfterTheCountedReturns(int after)
+	{
+		Game.New();
+		PrefsConfig("2.0", after + "ADMOB1");
+		// The returns before the counted one show no banner.
+		for (int i = 1; i < after; i++)
+		{
+			BackToMenu();
+			Assert.Equal(0, Count(Banner));
+		}
+		BackToMenu();
+		Assert.Equal(1, Count(Banner));
+		// This config shows no interstitials.
+		Assert.Equal(0, Count(Admob) + Count(Chart));
 		Game.NoErrors();
 	}
 
@@ -137,15 +208,31 @@
 		Game.NoErrors();
 	}
 
+	// on the first return Chartboost shows whenever it is ready, AdMob only as the fallback, and nothing when neither is.
+	[Theory]
+	[InlineData(true, true, 1, 0)]
+	[InlineData(true, false, 1, 0)]
+	[InlineData(false, true, 0, 1)]
+	[InlineData(false, false, 0, 0)]
+	public void FirstReturnByReadiness(bool chartboost, bool admob, int charts, int admobs)
+	{
+		Game.New();
+		Game.Load(2);
+		AdController.chartBoostReady = chartboost;
+		AdController.adMobInterstitialsReady = admob;
+		Game.Load(0);
+		// The ad is asked for in every case; readiness only picks the network.
+		Assert.True(Game.Logged("showAd Network=MainMenu"));
+		Assert.Equal(charts, Count(Chart));
+		Assert.Equal(admobs, Count(Admob));
+		Game.NoErrors();
+	}
+
 	// the campaign parsed at the first start is not shown then; it shows on the next starts with the cached image and its texts; no, yes.
 	[Fact]
 	public void GameNewsCampaignShowsFromLaterStart()
 	{
-		// A private copy of the server files, so the image can be deleted without touching the
-		// shared folder.
-		string dir = Path.Combine(Path.GetTempPath(), "escapecruise-tests", "news" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		foreach (string f in new[] { "gamenews.txt", "gamenews.jpg" }) File.Copy(Path.Combine(Game.ServerFolder, f), Path.Combine(dir, f));
+		string dir = NewsFolder();
 		byte[] image = File.ReadAllBytes(Path.Combine(dir, "gamenews.jpg"));
 		using var s = new Game.Server(dir);
 		Game.New(server: s.Url);
@@ -178,7 +265,36 @@
 			// Only Yes opens the store link.
 			Assert.Equal(start == 3, Game.Logged("OpenURL: market://details?id=com.examplegamestudio.escapemansion"));
 		}
+		// With no show left, a fourth start shows nothing.
+		Game.Restart();
+		Engine.Run(2);
+		Assert.False(Game.Shown("GameNewsAd"));
 		Assert.Equal(0, PlayerPrefs.GetInt("gamenewsshow"));
+		Game.NoErrors();
+	}
+
+	// pressing No never ends the campaign early: it shows on starts 2, 3 and 4, then no show is left and the fifth start shows nothing.
+	[Fact]
+	public void GameNewsCampaignRunsOutAfterItsShows()
+	{
+		using var s = new Game.Server(NewsFolder());
+		Game.New(server: s.Url);
+		Engine.Run(2);
+		// The first start stores three shows and shows none.
+		Assert.Equal(3, PlayerPrefs.GetInt("gamenewsshow"));
+		Assert.False(Game.Shown("GameNewsAd"));
+		for (int start = 2; start <= 5; start++)
+		{
+			Game.Restart();
+			Engine.Run(2);
+			// Starts 2, 3 and 4 show and read 2, 1 and 0; start 5 finds 0 and shows nothing.
+			Assert.Equal(start <= 4, Game.Shown("GameNewsAd"));
+			Assert.Equal(System.Math.Max(4 - start, 0), PlayerPrefs.GetInt("gamenewsshow"));
+			if (start <= 4) Game.Do("press No-Button");
+			Assert.False(Game.Shown("GameNewsAd"));
+		}
+		// No alone never opens the store link.
+		Assert.Equal(0, Count("OpenURL"));
 		Game.NoErrors();
 	}
 
